The adaptive level in the large-number judging quiz only changes the time limit. A wrong result can be off by 1, 10 or 100 at every level. So a struggling player at the easiest level may still have to spot a units-digit slip. A strong player at the top level sometimes gets an obvious hundreds-digit error.

The size of the error should follow the level: only hundreds at the lowest level, hundreds or tens in the middle, and any of the three at the top. The operand ranges and the true-result texts must not change.

Today `SetValue` takes the level value and turns it into one of three limits passed to `Model`: `LongLimit` for 0, `MediumLimit` for 1 and `ShortLimit` for anything else. After that the level plays no part. `CreatePlacement` always shuffles the full `Offsets` array of 100, -100, 1, -1, 10 and -10. When it builds the Stacked (wrong) text, it picks one entry from that shuffled copy at random. At the easiest level, then, a wrong sum is off by a single unit a third of the time. Catching that takes far more care than catching a shift of a hundred. The `AdaptiveLevel` the class keeps only half does its job.

I want the level to choose the set of offsets as well. Level 0 gets only ±100, level 1 gets ±100 and ±10, and anything else gets the full six. The mapping should match the one `SetValue` already uses for limits, so "anything else" falls to the hardest case just as it falls to `ShortLimit`. Every set keeps ±100, and there is a reason for that. It is what makes the level change leave the operand draws untouched, as explained below.

`CreatePlacement` is not called with the level. It runs through `CreateFresh`, which hands it to `Model` as a `Func<Placement>`, and `RetryWhile` calls that up to 20 times. Threading the level through as an argument would mean changing that delegate chain. Instead I keep a private `offsetLevel` field. `SetValue` sets it just before `base.SetModel(RandomUtil.RetryWhile<Placement>(CreateFresh, IsRepeated, 20))`, and `CreatePlacement` reads it when it shuffles. I also set it in the constructor from `level.GetLevel()` so the field never holds a value unrelated to the tracker. In practice `SetValue` always sets it before a draw. `SetValue` is public, so a direct call with some other number also gets the matching offsets, which is what a caller would expect.

A small static `OffsetsForLevel` returns one of three arrays: a new `HundredOffsets` of 100 and -100, a new `TenOffsets` that adds 10 and -10, and the existing `Offsets` for the top level. `CreatePlacement` keeps passing the chosen array through `RandomUtil.ShuffledCopy<int>`, so the static arrays are never shuffled in place. The Stacked branch indexes with `Next(0, offsets.Length)`, so it works unchanged for an array of two, four or six entries.

I also considered keeping the full `Offsets` for the validity check and narrowing only the final pick. That would leave two different arrays in play inside one method, which is easy to misread later. Since the validity loop already walks the same local `offsets`, the cleaner choice is to validate against the set actually in use.

That validity loop appears twice, once for addition and once for subtraction, with identical bodies: any offset that pushes `result + offset` to 0 or below, or above 1000, forces a redraw. Both now need the active set. I move the loop into a static `FitsOffsets(int result, int[] offsets)` and join it to the existing condition with `&&`. For addition that is `result <= 1000 && !RandomUtil.HasCarry(first, second) && FitsOffsets(result, offsets)`, and for subtraction `result > 0 && !RandomUtil.HasLowerDigit(first, second) && FitsOffsets(result, offsets)`. Short-circuiting keeps the old order: the offset check only runs once the earlier tests pass, as the `if (valid)` guard did before.

Now the equivalence. With +100 in the set, `result + 100 > 1000` rejects results above 900. With -100 in the set, `result - 100 <= 0` rejects results of 100 or less. Any result in 101..900 also stays inside 1..1000 after ±10 or ±1. So checking ±100 alone accepts exactly the same results as checking all six. Every level's set contains ±100, so the accepted operand pairs are the same at every level as they are today. Only the wrong value shown in the Stacked layout changes. The existing comment near the subtraction draw, which says the -100 offset needs a difference above 100, stays true.

Take the addition example the comment already uses: 420 + 350 = 770. It has no carry issue per that comment and passes the offset check. Today a Stacked text for it may show 670, 870, 760, 780, 769 or 771 at any level. After the change, level 0 can show only 670 or 870, level 1 can also show 760 or 780, and level 2 can show all six as before. The Wide text shows 770 in every case.

For subtraction, 560 - 230 = 330. Today the wrong value is one of 230, 430, 320, 340, 329 and 331 regardless of level. Afterwards level 0 offers only 230 or 430.

The comments have to follow. The file header says `Start` maps the level only to a limit. It should also say the level picks the offsets, with hundreds only at the bottom and tens and units higher up. The doc comment on `Offsets` says each shift is checked against the result. Now it is the set of highest-level shifts, and only the shifts in use are checked. The comment in the addition loop describes +100 rejecting sums above 900 and shifted values 670 to 870. I reword it to say every level uses +100, and that the range 670 to 870 is the level-2 picture while level 0 gives only the two ends. The comment above the Wide/Stacked choice should say the nonzero offset comes from the current level's set.

A few edge cases. `recentTexts` compares whole texts, and those include the operands, so the smaller offset set at level 0 barely changes how often `IsRepeated` rejects a draw. The level can move between questions through `SetRotation`, which calls `RecordWin` or `RecordLoss`. The next `Start` then passes the new level to `SetValue`, which refreshes `offsetLevel` before drawing, so no question is built from a stale level. Subclasses only override `Parent`, `GetHint` and, in the base, `FormatOptionText`. None of these is touched, and `FormatOptionText` still receives the shifted result exactly as before. The padding to three characters still applies, though with results at or above 101 and ±100 at most, it rarely matters.

A test should pin down several things. At level 0, every Stacked text shows a result that differs from the true `first ± second` by exactly 100. At level 1 the difference is always 10 or 100, and at level 2 all three magnitudes appear across enough draws. For every level, Wide texts still show the true result. Operands stay in their current ranges: 100 to 999 for addition, `first` in 101..999 and `second` below it for subtraction. Results fall in 101..900 at every level, which confirms that narrowing the offsets did not widen the operand draws.

One thing to confirm during review is that `AdaptiveLevel.GetLevel()` only returns values in 0..2. Even if it does not, any value other than 0 or 1 falls to the full set, matching `ShortLimit`, so nothing breaks.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-digit addition or subtraction whose displayed result is either true or shifted by
  * one offset, and the player judges it. Start maps the AdaptiveLevel value to a limit passed to
- * Model. SetValue then takes a placement from RetryWhile, which uses CreateFresh and IsRepeated,
- * and stores its text in recentTexts for later checks. SetRotation defers to the base class before
- * moving the level.
+ * Model and to the set of offsets a wrong result may use: the lowest level shifts only by
+ * hundreds, higher levels also by tens and then units. SetValue then takes a placement from
+ * RetryWhile, which uses CreateFresh and IsRepeated, and stores its text in recentTexts for later
+ * checks. SetRotation defers to the base class before moving the level.
  */
 using System;
 using App.Strings;
@@ -19,13 +20,25 @@
     internal class LargeNumberTask : Question, ICounter
     {
         /// <summary>
-        /// Shifts that turn a result into a wrong version; each is checked against the result so
-        /// every shifted value stays in 1..1000.
+        /// Shifts that turn a result into a wrong version at the highest level; the shifts in use
+        /// are checked against the result so every shifted value stays in 1..1000.
         /// </summary>
         private static int[] Offsets = new int[] { 100, -100, 1, -1, 10, -10 };
+
+        /// <summary>
+        /// Shifts used at level 0: a wrong result is off by a hundred.
+        /// </summary>
+        private static int[] HundredOffsets = new int[] { 100, -100 };
+
+        /// <summary>
+        /// Shifts used at level 1: a wrong result is off by a hundred or by ten.
+        /// </summary>
+        private static int[] TenOffsets = new int[] { 100, -100, 10, -10 };
 
         private AdaptiveLevel level;
         private BoundedList<string> recentTexts;
+        // Level whose offsets CreatePlacement uses; SetValue sets it before each draw.
+        private int offsetLevel;
 
 
         #region Properties
@@ -53,6 +66,7 @@
             ((Stopwatch<Placement>)this).SetTargetCount(16);
             // Questions start at level 1 of 0 to 2.
             level = new AdaptiveLevel(HighestLevel(), InitialLevel());
+            offsetLevel = level.GetLevel();
             recentTexts = new BoundedList<string>(5);
             // Title and hint come from virtual methods, so a subclass's overrides apply here.
             Hint = Parent();
@@ -81,6 +95,8 @@
             {
                 Model(Question.ShortLimit);
             }
+            // The same level picks the offsets a wrong result may use.
+            offsetLevel = value;
             base.SetModel(RandomUtil.RetryWhile<Placement>(CreateFresh, IsRepeated, 20));
             // Stores the chosen text so IsRepeated can reject it on later draws.
             recentTexts.Add(((ContentItem)((Stopwatch<Placement>)this).Model()).Content());
@@ -105,31 +121,20 @@
             bool isAddition = RandomUtil.NextBool();
             int first, second, result;
             string sign = StringTable.Text163();
-            int[] offsets = RandomUtil.ShuffledCopy<int>(Offsets);
+            int[] offsets = RandomUtil.ShuffledCopy<int>(OffsetsForLevel(offsetLevel));
             if (isAddition)
             {
                 bool valid;
                 do
                 {
                     // Both operands are 100 to 999. A sum over 1000, a carry reported by HasCarry,
-                    // or any offset pushing the result outside 1..1000 forces a redraw. The +100
-                    // offset rejects sums above 900; 420 + 350 = 770 passes with shifted values
-                    // 670 to 870.
+                    // or any offset in use pushing the result outside 1..1000 forces a redraw.
+                    // Every level uses +100, which rejects sums above 900; 420 + 350 = 770 passes
+                    // with shifted values 670 to 870 at level 2 and only 670 or 870 at level 0.
                     first = RandomUtil.GetRandom().Next(100, 1000);
                     second = RandomUtil.GetRandom().Next(100, 1000);
                     result = first + second;
-                    valid = result <= 1000 && !RandomUtil.HasCarry(first, second);
-                    if (valid)
-                    {
-                        foreach (int offset in offsets)
-                        {
-                            if (result + offset <= 0 || result + offset > 1000)
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                    }
+                    valid = result <= 1000 && !RandomUtil.HasCarry(first, second) && FitsOffsets(result, offsets);
                 } while (!valid);
                 sign = StringTable.Text329();
             }
@@ -144,23 +149,13 @@
                     // = 50 fails.
                     second = RandomUtil.GetRandom().Next(100, first);
                     result = first - second;
-                    valid = result > 0 && !RandomUtil.HasLowerDigit(first, second);
-                    if (valid)
-                    {
-                        foreach (int offset in offsets)
-                        {
-                            if (result + offset <= 0 || result + offset > 1000)
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                    }
+                    valid = result > 0 && !RandomUtil.HasLowerDigit(first, second) && FitsOffsets(result, offsets);
                 } while (!valid);
                 sign = StringTable.Text048();
             }
             // Half the time the Wide layout shows the true result; otherwise the Stacked layout
-            // shows the result plus one nonzero offset, so that text is always wrong.
+            // shows the result plus one nonzero offset from the current level's set, so that text
+            // is always wrong.
             if (RandomUtil.NextBool())
             {
                 placement.Position = Layout.Wide;
@@ -198,6 +193,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the offsets a wrong result may use at the given level. Level 0 shifts only by
+        /// hundreds, level 1 also by tens, and anything else by hundreds, tens or units, in the
+        /// same way SetValue maps levels to limits.
+        /// </summary>
+        private static int[] OffsetsForLevel(int value)
+        {
+            if (value == 0)
+            {
+                return HundredOffsets;
+            }
+            if (value == 1)
+            {
+                return TenOffsets;
+            }
+            return Offsets;
+        }
+
+
+        /// <summary>
+        /// Tells whether every offset keeps the shifted result in 1..1000.
+        /// </summary>
+        private static bool FitsOffsets(int result, int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                if (result + offset <= 0 || result + offset > 1000)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         private Placement CreateFresh()
         {
             return Model(new Func<Placement>(CreatePlacement));
